HorizontalNearLabelAxis says the same thing several times over. The raise applied to the tic numbers is computed three times, the centred alignment is set four times, and the Cross tic style repeats the arithmetic of both Inside and Outside. The details of drawing the bare baseline also sit in the middle of the decision about what to paint. Anyone adjusting one of these has to find every copy, and a missed one leaves labels or tics uneven. State each rule once and make the paint decision easy to read. Everything drawn must stay exactly as it is today.

The class customises a horizontal axis through small overrides, and half of them repeat themselves. None of this is wrong today: the copies agree with each other. The risk lies in the next adjustment, because each rule is written out in several places and nothing ties the copies together. I want each rule to appear once, with no change to what is drawn.

OffsetLabels is the clearest case. It builds the same Size three times, for the general, first and last label offsets, each time multiplying the height of the tic number font by -1.2 and casting to int. If someone changes the factor in two of the three, the first or last number sits at a different height from the rest. I compute the value once into a local and assign it to all three. Size is a value type, so the three parameters still hold independent copies, and a caller that later alters one of them does not affect the others.

With a font height of 16, the present expression gives -19.2, which the cast truncates to -19, so all three offsets are (0, -19). The new code evaluates the same expression once, with the cast in the same position, and hands (0, -19) to each. With a height of 15 the result is -18 both ways, which agrees with the comment above the assignments. I leave the factor inside the expression: once it appears only there, beside a comment that explains it, a named constant adds little. The two pixel shift of the title is a separate rule and stays alone.

LabelTextFlags sets Alignment to Center on four formats in turn. Only the title format gets a LineAlignment as well, so that line remains apart. I loop over the four formats and set the alignment in one statement. A chained assignment would also work, but it would run the setters from right to left, while the loop keeps the present order: first tic, last tic, tic, label. The loop only changes properties on the objects and never reassigns the ref parameters, just as today. The small array allocated on each call is a price I accept.

StretchTic has a switch in which Cross repeats the Outside adjustment to the start and the Inside adjustment to the end. The real rule is about the two ends: the start moves up for Cross and Outside, and the end moves down for Cross and Inside. Two independent conditions say that directly. I read GetTicStyle once into a local, so it is still called a single time, and any other style still falls through without touching either point. The distance of 3.0f remains in use twice, so it becomes a private constant shared by both ends.

Take a start Y of 0 and an end Y of 10. Under the switch, Cross gives -3 and 13, Inside gives 0 and 13, and Outside gives -3 and 10. Under the two conditions, Cross satisfies both and gives -3 and 13, Inside satisfies only the second and Outside only the first, so all three results match. I considered letting the Cross case jump to another case with goto, but that hides the symmetry and still leaves a reader tracing the flow.

OnPaint makes a simple choice: a visible axis paints through the base, a hidden one with DrawInvisibleLine gets its baseline, and otherwise nothing happens. The second branch is crowded with offset arithmetic and rounding. I move that work into a private method so the branches read as the choice they are. The conditions and their order stay put. The comment about the span and the reserved 10 pixels moves along with the arithmetic it explains.

Within that method I round each point where it is computed, so the locals hold the points that are actually drawn. Suppose Left is 40, Top is 20, Width is 200 and the passed offset is (5, 7). The combined offset is (45, 37), including the tic length of 10, and the line runs from (45, 37) to (245, 37) before and after. The start point is still evaluated before the end point, and the pen is still read last.

No public or protected signature changes, which matters because TitledHorizontalAxis derives from this class and calls base.OnPaint, while ZRBOCGraph and CTCCGraph create instances with the parameterless constructor. The constant and the helper are private, so a derived class cannot come to depend on them.

A test should pin the results rather than the structure. A small subclass could expose the protected overrides and check that the three offsets are equal for a font whose height is not a multiple of five, that all four formats come back centred, and that each tic style moves only the ends it should. For painting, I would draw a hidden axis onto a bitmap with DrawInvisibleLine on and then off, and check the row of the baseline in the first case and an untouched bitmap in the second.

@@ -10,6 +10,9 @@
 namespace FenbeRex
 {
 	public class HorizontalNearLabelAxis : HorizontalAxisBase {
+		// Pixels by which StretchTic lengthens a tic at each end it extends.
+		private const float TicStretchLength = 3.0f;
+
 		protected override void AdjustOffset(ref Size pt)
 		{
 			// Calls the HorizontalAxisBase GetProperties. That returns Height when the axis is
@@ -32,10 +35,9 @@
 			ref Matrix flipRightText,
 			Point ptLabelPos)
 		{
-			sfFirstTic.Alignment = StringAlignment.Center;
-			sfLastTic.Alignment	= StringAlignment.Center;
-			sfTic.Alignment			= StringAlignment.Center;
-			sfLabel.Alignment		= StringAlignment.Center;
+			foreach (StringFormat sf in new StringFormat[] { sfFirstTic, sfLastTic, sfTic, sfLabel }) {
+				sf.Alignment = StringAlignment.Center;
+			}
 			sfLabel.LineAlignment = StringAlignment.Near;
 		}
 
@@ -46,9 +48,10 @@
 			ref Point ptLabelPos)
 		{
 			// Raises labels by 1.2 font heights. For example, a font height of 15 gives -18.
-			ptLabelOffset = new Size(0, (int)(-1.2*this.Properties.m_TicNumberFont.Font.Height));
-			ptFirstOffset = new Size(0, (int)(-1.2*this.Properties.m_TicNumberFont.Font.Height));
-			ptLastOffset = new Size(0, (int)(-1.2*this.Properties.m_TicNumberFont.Font.Height));
+			Size raised = new Size(0, (int)(-1.2*this.Properties.m_TicNumberFont.Font.Height));
+			ptLabelOffset = raised;
+			ptFirstOffset = raised;
+			ptLastOffset = raised;
 			// Moves the title 2 pixels down.
 			ptLabelPos.Y  += 2;
 		}
@@ -61,37 +64,34 @@
 				base.OnPaint(ptOffset, g);
 			}
 			else if (this.DrawInvisibleLine) {
-				// StartPoint is (0,0) and EndPoint is (Width,0). The line therefore spans Width
-				// pixels at Top plus the offset plus 10, matching the 10 that GetProperties
-				// reserves.
-				Size MyOffset
-					= new Size(this.Left     + ptOffset.Width,
-					           this.Top      + ptOffset.Height + HorizontalAxisBase.DefaultTicLength);
-				PointF ActualStartPoint = this.StartPoint() + MyOffset;
-	    		PointF ActualEndPoint   = this.EndPoint()   + MyOffset;
-	    		g.DrawLine(this.AxisPen, 
-	    		           Point.Round(ActualStartPoint),
-	    		           Point.Round(ActualEndPoint));
+				this.DrawHiddenBaseline(ptOffset, g);
 			}
+		}
+
+		private void DrawHiddenBaseline(Size ptOffset, Graphics g)
+		{
+			// StartPoint is (0,0) and EndPoint is (Width,0). The line therefore spans Width
+			// pixels at Top plus the offset plus 10, matching the 10 that GetProperties
+			// reserves.
+			Size MyOffset
+				= new Size(this.Left + ptOffset.Width,
+				           this.Top  + ptOffset.Height + HorizontalAxisBase.DefaultTicLength);
+			Point ActualStartPoint = Point.Round(this.StartPoint() + MyOffset);
+			Point ActualEndPoint   = Point.Round(this.EndPoint()   + MyOffset);
+			g.DrawLine(this.AxisPen, ActualStartPoint, ActualEndPoint);
 		}
 		
 		protected override void StretchTic(ref PointF ptStartBase, ref PointF ptEndBase)
 		{
 			// This is the reverse of the far-label axis: Inside extends the end (down) and Outside
 			// extends the start (up).
-			switch (this.GetTicStyle()) {
-				case AxisTicStyleEnum.Cross:
-					ptStartBase.Y -= 3.0f;
-					ptEndBase.Y   += 3.0f;
-					break;
-				
-				case AxisTicStyleEnum.Inside:
-					ptEndBase.Y += 3.0f;
-					break;
-
-				case AxisTicStyleEnum.Outside:
-					ptStartBase.Y -= 3.0f;
-					break;
+			// Cross extends both ends.
+			AxisTicStyleEnum style = this.GetTicStyle();
+			if (style == AxisTicStyleEnum.Cross || style == AxisTicStyleEnum.Outside) {
+				ptStartBase.Y -= TicStretchLength;
+			}
+			if (style == AxisTicStyleEnum.Cross || style == AxisTicStyleEnum.Inside) {
+				ptEndBase.Y += TicStretchLength;
 			}
 		}
 	}
